The default shader and the optional default alpha shader are set up by two hand-copied blocks of nearly twenty calls each. They have to be kept in step by hand, and both already carry the same redundant second lighting enable. If a future setting lands in only one block, alpha-blended objects will quietly be lit or fogged differently from opaque ones. The per-program shader setup should be written once and applied to each program. The settings each program receives, the missing-alpha-shader case and the render state must not change.

Today `process` gathers its inputs first: both shader programs, the projection and view matrices of "Game3DCamera", the fog range, two light directions, two diffuse colours, an ambient colour, a white `defaultColour` and a fog colour taken from the clear colour. It then runs one long sequence of calls on `defaultShader`. Inside `if (defaultAlphaShader != null)` it repeats that sequence call for call on `defaultAlphaShader`, and finally sets the blend, cull and depth state.

The values already live in shared locals, so nothing differs between the two programs today. The weakness is the sequence of calls, which exists twice. Each copy enables Lighting twice, then enables Fog, sets both matrices, sets the light count to 2, sets direction, diffuse and specular for lights 0 and 1, sets ambient, fog range and fog colour, and sets the `u_color` uniform. The doubled `Enable(BasicEnableMode.Lighting, true)` appears in both copies. That shows the alpha block was made by pasting the main block, and any later tweak has to be pasted again. If someone adds a material setting or a third light to the main block and forgets the alpha block, the comment promising that alpha objects are "lit and fogged like opaque ones" becomes false, and nothing would flag it.

I will move the per-program setup into one private static helper, `applyDefaultSettings`. It takes the program, the two matrices by `ref`, the fog range by value and the fog colour by `ref`. `process` calls it once for `defaultShader` and once for `defaultAlphaShader` when that is non-null. The light directions, diffuse colours, ambient colour and the white `defaultColour` never depend on the frame, the camera or the scene, so they move into the helper as locals. The matrices, the fog range and the fog colour depend on the camera, on whether a scene is loaded and on the current clear colour, so `process` still works them out once and passes them in.

I considered turning the light vectors into static readonly fields so they are not rebuilt per call. `SetLightDirection` and the other setters take their vectors by `ref`, though, and a readonly field cannot be passed by `ref` outside a constructor, so every call would need a local copy anyway. Plain locals inside the helper are simpler. The class header says the phase holds no state, and keeping everything in locals keeps that true. Building the vectors twice per frame when the alpha program exists costs only a few float operations and two normalisations.

I also considered a loop over an array of the two programs that skips nulls. That would silently change the missing-main-shader case. Today `defaultShader` is used without a check, so a missing "DEFAULT_SHADER" throws `NullReferenceException` at the first `defaultShader.Parameters` access. Only the alpha program is treated as optional. With the helper called directly on `defaultShader`, a null main program still throws when the helper touches `shader.Parameters`, before any render state is changed. That matches the current order, where the throw also comes before the context calls. The alpha call keeps its `if (defaultAlphaShader != null)` guard, so a missing alpha program is still skipped quietly.

Inside the helper the calls run in the same order as each copy does today, with one difference. Lighting is enabled once instead of twice. Enabling an already enabled mode with `true` has no further effect, so dropping the repeat changes nothing a draw can observe. Fog is still enabled, the projection matrix is still set before the view matrix, and the light count is still 2 before the per-light calls. Each light still uses its diffuse colour as its specular colour, and the `u_color` uniform is still set last. The main program is still fully configured before the alpha program, and both are configured before the blend, cull and depth state is applied.

Take the no-scene case as a first example. `fogRange` is (0, 160) from the two constants. Today the main block calls `SetFogRange(0, 160)`, and the alpha block, if present, repeats it with the same values. After the change, `process` still builds (0, 160), and both helper calls pass it straight through to `SetFogRange(fogRange.X, fogRange.Y)`, giving the same (0, 160) on each program.

Light 0 is a second example. `new Vector3(1, -1, -1).Normalize()` is about (0.577, -0.577, -0.577). It is passed to `SetLightDirection(0, ...)` with diffuse and specular (1, 1, 1). Light 1 is (0, 1, 0) with (0.5, 0.5, 0.5) and ambient (0.9, 0.9, 0.9). These were computed once and shared before. Now they are computed inside each helper call, which yields the same values for each program.

The comments travel with the code they describe. The notes on light 0's direction, on light 1 being half intensity, and on X and Y of the fog range being near and far move into the helper beside those calls. The note that fog takes the clear colour stays in `process`, because the fog colour is still built there. The comment on the alpha block is reworded to say the optional program gets exactly the same settings through the same routine. The file header gains a sentence saying both programs are configured by one shared routine. Where the light setup used to be in `process`, a short comment points to the helper, so a reader looking for the light values knows where they now live.

Nothing outside the class changes. The public constructor, `cleanUp` and `process` keep their signatures. The phase still reports COMPLETE whether or not a scene is loaded. The states that build their phase lists with `new GameRenderSetDefaultShaderPhase()` compile and behave exactly as before. The helper is private and static, so it adds nothing to the class's surface and touches no instance data.

There are two edge cases to keep in mind. One is a program whose source lacks `u_color`. `FindUniform` would then return whatever it returns for a missing name, and `SetUniformValue` gets that result just as before, now through one call site instead of two. The other is the alpha program existing while the scene's fog range is unusual, for example near greater than far. The helper forwards the pair without checking, as both copies do now, so neither program is treated differently.

A test should pin down equivalence rather than new behaviour. With no scene loaded and both programs registered, both should end up with lighting and fog enabled, a light count of 2, the light values above, fog range (0, 160), a fog colour equal to the clear colour's RGB, and `u_color` (1, 1, 1). With a scene loaded, both should get that scene's `FogRange`. With "DEFAULT_ALPHA_SHADER" absent, the main program should be configured identically and the phase should still report COMPLETE. With "DEFAULT_SHADER" absent, the phase should still throw before changing the context state.

@@ -1,6 +1,7 @@
 /*
  * Configures the default shader, and the default alpha shader when it exists, with the 3D camera's
- * projection and view matrices, two directional lights, ambient light, fog and a white u_color. It
+ * projection and view matrices, two directional lights, ambient light, fog and a white u_color.
+ * Both programs receive these settings from one shared routine, so they cannot drift apart. It
  * then sets opaque, back-face-culled, depth-tested render state. The render phases look up the
  * same DEFAULT_SHADER program when drawing, so their draws use these settings when this phase runs
  * before them. It holds no state and reports COMPLETE with or without a scene.
@@ -28,20 +29,13 @@
 		{
 		}
 		
-		public override aqua.Phase.PhaseState process()
+		/// <summary>
+		/// Applies the settings shared by the default and default alpha shaders: lighting and fog
+		/// enabled, the camera matrices, two directional lights, ambient light, the fog range and
+		/// colour, and a white u_color.
+		/// </summary>
+		private static void applyDefaultSettings(Sce.PlayStation.HighLevel.Model.BasicProgram shader, ref Matrix4 projMatrix, ref Matrix4 viewMatrix, Vector2 fogRange, ref Vector3 fogColour)
 		{
-			Sce.PlayStation.HighLevel.Model.BasicProgram defaultShader = aqua.ShaderManager.Instance.getShaderProgram("DEFAULT_SHADER");
-			Sce.PlayStation.HighLevel.Model.BasicProgram defaultAlphaShader = aqua.ShaderManager.Instance.getShaderProgram("DEFAULT_ALPHA_SHADER");
-			Matrix4 projMatrix = GameSystem.Instance.getCamera ("Game3DCamera").ProjectionMatrix;
-			Matrix4 viewMatrix = GameSystem.Instance.getCamera ("Game3DCamera").ViewMatrix;
-			Vector2 fogRange;
-			Vector3 defaultColour = new Vector3(1.0f, 1.0f, 1.0f);
-			
-			if (GameSceneManager.Instance.getCurrentScene() != null)
-				fogRange = GameSceneManager.Instance.getCurrentScene().FogRange;
-			else
-				fogRange = new Vector2(DEFAULT_MIN_FOG_DISTANCE, DEFAULT_MAX_FOG_DISTANCE);
-			
 			// Light setup
 			Vector3 lightDirection0 = new Vector3(1.0f, -1.0f, -1.0f).Normalize(); // directional light
 			// Light 0 points along +X, down and toward -Z, each component about 0.577 after
@@ -52,60 +46,57 @@
 			// diffuse colour as its specular colour too.
 			Vector3 lightDiffuse1   = new Vector3(0.5f, 0.5f, 0.5f);
 			Vector3 ambientColour   = new Vector3(0.9f, 0.9f, 0.9f);
+			Vector3 defaultColour   = new Vector3(1.0f, 1.0f, 1.0f);
+			
+			// Enable basic rendering on the 3d model
+			shader.Parameters.Enable(Sce.PlayStation.HighLevel.Model.BasicEnableMode.Lighting, true);
+			shader.Parameters.Enable(Sce.PlayStation.HighLevel.Model.BasicEnableMode.Fog, true);
+			// Set the projection matrix (probably fine to be here instead of update)
+			shader.Parameters.SetProjectionMatrix(ref projMatrix);
+			shader.Parameters.SetViewMatrix(ref viewMatrix);
+			shader.Parameters.SetLightCount(2);
+			shader.Parameters.SetLightDirection(0, ref lightDirection0);
+			shader.Parameters.SetLightDiffuse(0, ref lightDiffuse0);
+			shader.Parameters.SetLightSpecular(0, ref lightDiffuse0);
+			shader.Parameters.SetLightDirection(1, ref lightDirection1);
+			shader.Parameters.SetLightDiffuse(1, ref lightDiffuse1);
+			shader.Parameters.SetLightSpecular(1, ref lightDiffuse1);
+			shader.Parameters.SetLightAmbient(ref ambientColour);
+			// FogRange X is passed as the near fog distance and Y as the far one.
+			shader.Parameters.SetFogRange(fogRange.X, fogRange.Y);
+			shader.Parameters.SetFogColor(ref fogColour);
+			
+			// Set floating point variable
+			shader.SetUniformValue(shader.FindUniform("u_color"), ref defaultColour);
+		}
+		
+		public override aqua.Phase.PhaseState process()
+		{
+			Sce.PlayStation.HighLevel.Model.BasicProgram defaultShader = aqua.ShaderManager.Instance.getShaderProgram("DEFAULT_SHADER");
+			Sce.PlayStation.HighLevel.Model.BasicProgram defaultAlphaShader = aqua.ShaderManager.Instance.getShaderProgram("DEFAULT_ALPHA_SHADER");
+			Matrix4 projMatrix = GameSystem.Instance.getCamera ("Game3DCamera").ProjectionMatrix;
+			Matrix4 viewMatrix = GameSystem.Instance.getCamera ("Game3DCamera").ViewMatrix;
+			Vector2 fogRange;
+			
+			if (GameSceneManager.Instance.getCurrentScene() != null)
+				fogRange = GameSceneManager.Instance.getCurrentScene().FogRange;
+			else
+				fogRange = new Vector2(DEFAULT_MIN_FOG_DISTANCE, DEFAULT_MAX_FOG_DISTANCE);
+			
+			// The lights, ambient light and u_color never change, so applyDefaultSettings sets them.
 
 			// Fog takes the clear colour, so distant geometry fades into the background rather
 			// than into a fixed tint.
 			Vector3 fogColour  = new Vector3(aqua.GraphicsSystem.Instance.ClearColour.R, aqua.GraphicsSystem.Instance.ClearColour.G, aqua.GraphicsSystem.Instance.ClearColour.B);
 			
-			// Enable basic rendering on the 3d model
-			defaultShader.Parameters.Enable(Sce.PlayStation.HighLevel.Model.BasicEnableMode.Lighting, true);
-			defaultShader.Parameters.Enable(Sce.PlayStation.HighLevel.Model.BasicEnableMode.Lighting, true);
-			defaultShader.Parameters.Enable(Sce.PlayStation.HighLevel.Model.BasicEnableMode.Fog, true);
-			// Set the projection matrix (probably fine to be here instead of update)
-			defaultShader.Parameters.SetProjectionMatrix(ref projMatrix);
-			defaultShader.Parameters.SetViewMatrix(ref viewMatrix);
-			defaultShader.Parameters.SetLightCount(2);
-			defaultShader.Parameters.SetLightDirection(0, ref lightDirection0);
-			defaultShader.Parameters.SetLightDiffuse(0, ref lightDiffuse0);
-			defaultShader.Parameters.SetLightSpecular(0, ref lightDiffuse0);
-			defaultShader.Parameters.SetLightDirection(1, ref lightDirection1);
-			defaultShader.Parameters.SetLightDiffuse(1, ref lightDiffuse1);
-			defaultShader.Parameters.SetLightSpecular(1, ref lightDiffuse1);
-			defaultShader.Parameters.SetLightAmbient(ref ambientColour);
-			// FogRange X is passed as the near fog distance and Y as the far one.
-			defaultShader.Parameters.SetFogRange(fogRange.X, fogRange.Y);
-			defaultShader.Parameters.SetFogColor(ref fogColour);
-			
-			// Set floating point variable
-			defaultShader.SetUniformValue(defaultShader.FindUniform("u_color"), ref defaultColour);
+			// Enable lighting and fog and set the camera, lights, fog and u_color on the main shader
+			applyDefaultSettings(defaultShader, ref projMatrix, ref viewMatrix, fogRange, ref fogColour);
 			
 			
-			// Same for the alpha shader as the main shader
+			// The alpha shader is optional; when it is present, it goes through the same routine as
+			// the main shader, so alpha-blended objects are lit and fogged like opaque ones.
 			if (defaultAlphaShader != null)
-			{
-				// The alpha shader is optional; when it is present, it gets the same matrices,
-				// lights, fog and colour, so alpha-blended objects are lit and fogged like opaque
-				// ones.
-				defaultAlphaShader.Parameters.Enable(Sce.PlayStation.HighLevel.Model.BasicEnableMode.Lighting, true);
-				defaultAlphaShader.Parameters.Enable(Sce.PlayStation.HighLevel.Model.BasicEnableMode.Lighting, true);
-				defaultAlphaShader.Parameters.Enable(Sce.PlayStation.HighLevel.Model.BasicEnableMode.Fog, true);
-				// Set the projection matrix (probably fine to be here instead of update)
-				defaultAlphaShader.Parameters.SetProjectionMatrix(ref projMatrix);
-				defaultAlphaShader.Parameters.SetViewMatrix(ref viewMatrix);
-				defaultAlphaShader.Parameters.SetLightCount(2);
-				defaultAlphaShader.Parameters.SetLightDirection(0, ref lightDirection0);
-				defaultAlphaShader.Parameters.SetLightDiffuse(0, ref lightDiffuse0);
-				defaultAlphaShader.Parameters.SetLightSpecular(0, ref lightDiffuse0);
-				defaultAlphaShader.Parameters.SetLightDirection(1, ref lightDirection1);
-				defaultAlphaShader.Parameters.SetLightDiffuse(1, ref lightDiffuse1);
-				defaultAlphaShader.Parameters.SetLightSpecular(1, ref lightDiffuse1);
-				defaultAlphaShader.Parameters.SetLightAmbient(ref ambientColour);
-				defaultAlphaShader.Parameters.SetFogRange(fogRange.X, fogRange.Y);
-				defaultAlphaShader.Parameters.SetFogColor(ref fogColour);
-				
-				// Set floating point variable
-				defaultAlphaShader.SetUniformValue(defaultAlphaShader.FindUniform("u_color"), ref defaultColour);
-			}
+				applyDefaultSettings(defaultAlphaShader, ref projMatrix, ref viewMatrix, fogRange, ref fogColour);
 			
 			// Render in the correct order
 			GraphicsSystem.Instance.Context.Disable(EnableMode.Blend);
